Connecting only works when the host is given as a bare name. A host such as "myhost:3773", "http://myhost" or "myhost/" turns into a malformed SOAP address, so every service call fails. These common forms should reach the intended server, and a stated port should be honoured.

The constructor builds the shared base address by gluing "http://" in front of the host and ":3773/soap/" after it. Every proxy Url is that base plus a fixed service path. Whatever string reaches createInstance is therefore pasted in verbatim, and for the command-line tool that string is simply args[0].

That breaks as soon as the host string carries more than a bare name. "192.168.0.10:3773" becomes "http://192.168.0.10:3773:3773/soap/". "http://myhost/" becomes "http://http://myhost/:3773/soap/". Both are malformed, and every proxy inherits the broken base.

I want the base address worked out in one place before any proxy is built, so a small static helper fits better than patching each proxy Url. The helper trims whitespace, drops a leading "http://" and trailing slashes, and appends ":3773" only when the host has no port of its own. To decide whether a port is present I compare the last ':' with the last ']'. A plain name has neither, so it gets the default port. A bracketed IPv6 literal such as "[::1]" has its last colon before the bracket, so it gets the default too. "[::1]:8080" keeps its own port.

The null host that the lazy instance getter passes has to keep producing exactly what it does today. Treating null as an empty string still yields "http://:3773/soap/". A plain "localhost" still yields "http://localhost:3773/soap/", so existing callers see no change. The file header claims every proxy targets port 3773, which stops being strictly true once a port can be given, so that comment needs updating. A test should pin the bare-name, "name:port", "http://name/" and null cases against the Url of one proxy, for example objectManager.

@@ -1,6 +1,7 @@
 /*
  * Holds one shared set of SOAP client proxies, one per server service, all aimed at the same host
- * on port 3773. createInstance builds a new set for a given host. The static accessors all read
+ * on port 3773, or on the port the host string names itself. A leading http:// and trailing slashes
+ * in the host string are ignored. createInstance builds a new set for a given host. The static accessors all read
  * through instance, which builds a set with a null host if createInstance was never called. The
  * proxies are created and their Url assigned only in the constructor, so callers get whatever set
  * the latest createInstance call built.
@@ -85,13 +86,29 @@
     }
 
     /// <summary>
+    /// Builds the SOAP base url from a host string that may carry a scheme, a port or a trailing
+    /// slash. Port 3773 is used when the host names none.
+    /// </summary>
+    private static string buildUrl(string host) {
+      string address = host == null ? "" : host.Trim();
+      if(address.StartsWith("http://")) {
+        address = address.Substring("http://".Length);
+      }
+      address = address.TrimEnd('/');
+      if(address.LastIndexOf(':') <= address.LastIndexOf(']')) {
+        address = address + ":3773";
+      }
+      return "http://" + address + "/soap/";
+    }
+
+    /// <summary>
     /// host and url are set before any proxy is built because every proxy's Url is formed by
     /// appending a fixed service path to url.
     /// </summary>
     public IPSServices(string host) {
         Log.Debug("Creating IPS Soap Services for host {0}", host);
         this.host = host;
-        this.url = "http://" + host + ":3773/soap/";
+        this.url = buildUrl(host);
 
         Log.Debug("Creating IIPSObjectManagerservice ...");
         _ipsObjectManagerservice = new IIPSObjectManagerservice();
